When the text typed into a party, master, vehicle or product combo box is already the full name of a record, the box can still complete to a longer name, because the first match in lookup order always wins. Typing "Steel" can select "Steel Works", and anyone who tabs on has picked the wrong record. A record whose whole name is the typed text, ignoring case, should be suggested first, even when there are more than 50 matches. All other suggestions keep their present order. The rule should be the same for every record type and caret position these handlers cover. Leave the separate branch-wise party handler as it is.

The handlers for parties, vehicles and products all offer suggestions the same way. They fetch records for a prefix, keep those whose name starts with it, cap the result at 50 and hand that to ItemsSource. Where there are items, index 0 is selected, and as the comment at the top of the file says, the box is then filled with that first match. So the order of the filtered list is not cosmetic: it decides which record the user ends up with if they simply move on.

Nothing in that order considers how well a record matches. Every filter is a Where on StartsWith followed by ToList and Take(50), which keeps whatever sequence the source had. Take a vehicle lookup that returns "Steel Works" and then "Steel". With the prefix "Steel" both pass the filter, "Steel Works" sits at index 0, and the box completes to it although the user has typed the other name in full. Typing more cannot help, because "Steel" has no further letters. The way out is to choose by hand from the list, which the handler has already opened.

Products have a sharper form of this. Their suggestions come from ProductList, which each lookup is merged into, and a product that is found again is taken out and appended at the end. Suppose the list holds "Cap" and then "Cap Blue", and a lookup returns only "Cap". The merge leaves "Cap Blue" before "Cap", so typing "Cap" now completes to "Cap Blue". The winner depends on what was searched for earlier, which a user has no way to understand.

The cap adds a second effect. Because Take(50) runs directly on the filtered sequence, a record whose name is exactly the prefix but which stands in fifty-first place or later is not offered at all. Whatever puts the exact name first therefore has to act before the cap, not after it.

The rule I want is narrow: among the records that pass the prefix filter, those whose whole name equals the typed text come first, and everything else stays where it is. I considered sorting by name or by length, which would also bring the exact name to the top. But that would reshuffle every drop-down, including the many cases where no exact name exists, and the lookup order may well be deliberate. OrderByDescending on a boolean does precisely what I need, since LINQ to Objects sorts are stable: true keys move ahead and both groups keep their internal order.

I also considered leaving the order alone and selecting the exact record's index instead of 0. That would fix the selection but not the cap, and it would mean touching each place that selects an item. Ordering the list lets the existing selection of index 0 stay as it is and still land on the right record.

The rule has to hold for eighteen ItemsSource assignments: twelve for parties and masters, three for vehicles and three for products. Writing the ordering eighteen times would be asking for one of them to drift. So I put the filter, the ordering and the cap into one generic method, SuggestByPrefix, which takes the records, the prefix and a function that gives the name to match on. The name function is what lets one rule serve BaseData.Name, Name and VoucherSeriesText alike.

The party handler repeats its choice between the three list types once per caret case, and the only thing that differs is the prefix: ab, filterText + e.Text or existText + e.Text. That choice belongs in one method, LoadPartySuggestions, with the prefix as a parameter. It keeps passing the prefix with a trailing "%" to the lookups, and it keeps matching State on VoucherSeriesText, so for State an exact match means an exact series text. If objList is none of the three types, ItemsSource is still left untouched, which the comment that follows the first case relies on.

Products get the same treatment in LoadProductSuggestions, which does the lookup, merges the rows into the caller's ProductList and then filters the whole list. I keep the merge semantics exactly, including that a refreshed product moves to the end, because callers hand in their own list and may depend on its contents. The null test on prevList can go, since ToList never returns null; an empty result means add, and otherwise the first entry is removed before the fresh one is appended. Vehicles need only the filter line replaced in each case, as their lookup is a single call.

Whitespace needs a decision. The box shows names trimmed, so a record stored as "Steel " looks like "Steel" and should count as exact when the user types "Steel"; I therefore compare the trimmed name. I do not trim the prefix. If the user types "Steel " on the way to "Steel Works", treating the stored "Steel " as exact would fill the box with the trimmed name and swallow the space just typed, so the next letter would join the wrong text. With the prefix untrimmed, "Steel" is not equal to "Steel ", and the order stays as it is today.

Running the first example through the new method: the prefix "steel" against "Steel Works" and "Steel" passes both, the keys are false and true, and the result is "Steel" and then "Steel Works", so index 0 is the record that was typed. With the prefix "Stee" both keys are false and "Steel Works" stays first, as it does now. Once the user goes on to "Steel ", only "Steel Works" passes the filter, so the longer name is still one keystroke away. Several records with the same full name all move to the front in their own relative order, and the first of them is selected.

Error behaviour should not move either. A record with a null name makes the StartsWith call throw today, and it still does in the shared method, at the same moment, because ToList forces the filter before ItemsSource is assigned. For parties, masters and vehicles, the Where, the sort and the ToList all run on the lookup result, so a null result from a lookup also fails as before. The sort only touches records that have already passed the filter, so its cost is small.

The signatures stay as they are. The production products screen calls ProductComboBox_PreviewTextInput with its combo box, event, list and text, and the party handlers are called from another part of the class; both keep compiling and see only the new order. The branch-wise party handler is a separate method with its own text handling, so it does not pick up the rule here. It can probably adopt SuggestByPrefix later, but that is its own piece of work. It also remains to be checked whether the lookups themselves cap their rows; if one leaves the exact record out, no ordering on this side can bring it back.

Tests should pin the ordering method first, since it needs no window. The useful cases are an exact name that follows a longer one, a difference only in case, an exact name in fifty-first place that must now appear first among 50 results, a list without an exact name that must come back in its original order, and the stored "Steel " against both "Steel" and "Steel ". For products I would also check that the merge still leaves one entry per Id with the refreshed one last, and that "Cap" wins over "Cap Blue" whichever of them was refreshed most recently.

@@ -2,7 +2,8 @@
  * Type-ahead autocomplete for editable WPF combo boxes that pick parties, master records, vehicles
  * and products. Each handler runs on a keystroke, works out the prefix the user means from the
  * box's text and caret, fetches matching records through the lookup helpers, and shows at most 50
- * whose name starts with that prefix. When something matches, the handler fills the box with the
+ * whose name starts with that prefix. A record whose whole name is the typed text comes first, the
+ * others keep their order. When something matches, the handler fills the box with the
  * first match, highlights the part after the typed prefix, opens the drop-down and marks the
  * keystroke handled so the TextBox does not insert it again. When nothing matches, it puts the raw
  * typed text in the box, or lets the TextBox handle the key itself.
@@ -24,6 +25,53 @@
     public partial class ConfigurationHelper
     {
         /// <summary>
+        /// Returns at most 50 records whose name starts with the prefix, ignoring case. Records
+        /// whose whole name is the prefix come first, so that the handlers, which select index 0,
+        /// complete to the record that was typed in full. All others keep the order of the source.
+        /// </summary>
+        private static IEnumerable<T> SuggestByPrefix<T>(IEnumerable<T> records, string prefix, Func<T, string> nameOf)
+        {
+            // The box shows names trimmed, so the name is trimmed before it is compared. The prefix
+            // is not: after "Steel " the user is on the way to a longer name, and completing to
+            // "Steel" would swallow the space just typed.
+            // The sort is stable and runs before Take(50), so the cap cannot drop an exact match.
+            return records
+                .Where(x => nameOf(x).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                .OrderByDescending(x => nameOf(x).Trim().Equals(prefix, StringComparison.CurrentCultureIgnoreCase))
+                .ToList().Take(50);
+        }
+
+        /// <summary>
+        /// Looks up the parties or master records for the prefix and shows them in the combo box.
+        /// The type of objList only decides which kind of record to look up; its contents are not
+        /// read. For any other list type ItemsSource is left as it is.
+        /// </summary>
+        private void LoadPartySuggestions(List<int> typeIdList, ComboBox senderCB, IEnumerable<object> objList, LandevelEnums.MasterType masterType, string prefix)
+        {
+            // The lookups get the prefix with a trailing "%".
+            if (objList is List<PartyMstData>)
+            {
+                List<PartyMstData> list = lh.GetPartyMstListWithProperties(typeIdList, masterType, prefix + "%");
+                senderCB.ItemsSource = SuggestByPrefix(list, prefix, x => x.BaseData.Name);
+            }
+            else if (objList is List<MstType>)
+            {
+                List<MstType> list = GetItemMstDataListByMstTypeDataFormat(typeIdList, masterType, prefix + "%", 0);
+                senderCB.ItemsSource = SuggestByPrefix(list, prefix, x => x.Name);
+            }
+            else if (objList is List<CommonMstData>)
+            {
+                List<CommonMstData> list = GetItemMstDataListByCommonMstDataFormat(typeIdList, masterType, prefix + "%", 0);
+                // For the State master type, records are matched on VoucherSeriesText rather than
+                // Name.
+                if (masterType.Equals(LandevelEnums.MasterType.State))
+                    senderCB.ItemsSource = SuggestByPrefix(list, prefix, x => x.VoucherSeriesText);
+                else
+                    senderCB.ItemsSource = SuggestByPrefix(list, prefix, x => x.Name);
+            }
+        }
+
+        /// <summary>
         /// Runs on a party or master combo box's keystroke, before the TextBox inserts it. It picks
         /// one of three cases: the box is empty, the caret is before the end of the text (usually
         /// at the start of a highlighted autocomplete tail), or the caret is at the end. In each
@@ -55,39 +103,8 @@
                         // branch.
                         if (ExistText1 == existText)
                         {
-                            // The type of objList only decides which kind of record to look up.
-                            // Its contents are not read, and assigning the pattern variable does
-                            // not change the caller's list.
-                            if (objList is List<PartyMstData> partyMstDataList)
-                            {
-                                partyMstDataList = new List<PartyMstData>();
-                                // The lookup gets the prefix with a trailing "%". The StartsWith
-                                // filter below then narrows the returned rows to names that begin
-                                // with the prefix, ignoring case.
-                                var list = lh.GetPartyMstListWithProperties(typeIdList, masterType, ab + "%");
-                                partyMstDataList = list;
-                                // Take(50) caps the suggestions shown in the drop-down. The query
-                                // is lazy over the materialised list.
-                                senderCB.ItemsSource = partyMstDataList.Where(x => x.BaseData.Name.StartsWith(ab, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                            }
-                            else if (objList is List<MstType> mstTypeList)
-                            {
-                                var list = GetItemMstDataListByMstTypeDataFormat(typeIdList, masterType, ab + "%", 0);
-                                mstTypeList = list;
-
-                                senderCB.ItemsSource = mstTypeList.Where(x => x.Name.StartsWith(ab, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                            }
-                            else if (objList is List<CommonMstData> commonMstDataList)
-                            {
-                                var list = GetItemMstDataListByCommonMstDataFormat(typeIdList, masterType, ab + "%", 0);
-                                commonMstDataList = list;
-                                // For the State master type, records are matched on
-                                // VoucherSeriesText rather than Name.
-                                if (masterType.Equals(LandevelEnums.MasterType.State))
-                                    senderCB.ItemsSource = commonMstDataList.Where(x => x.VoucherSeriesText.StartsWith(ab, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                else
-                                    senderCB.ItemsSource = commonMstDataList.Where(x => x.Name.StartsWith(ab, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                            }
+                            // The prefix is the key alone, because the box was empty.
+                            LoadPartySuggestions(typeIdList, senderCB, objList, masterType, ab);
 
                             // If objList was none of the three list types, ItemsSource was not
                             // replaced, so HasItems reflects whatever items the box already had.
@@ -123,28 +140,7 @@
                                 // Traders" with caret at 1 gives "A", and typing "p" searches
                                 // "Ap".
                                 var filterText = existText.Remove(cursorPosition);
-                                if (objList is List<PartyMstData> partyMstDataList)
-                                {
-                                    partyMstDataList = new List<PartyMstData>();
-                                    var list = lh.GetPartyMstListWithProperties(typeIdList, masterType, filterText + e.Text + "%");
-                                    partyMstDataList = list;
-                                    senderCB.ItemsSource = partyMstDataList.Where(x => x.BaseData.Name.StartsWith(filterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                }
-                                else if (objList is List<MstType> mstTypeList)
-                                {
-                                    var list = GetItemMstDataListByMstTypeDataFormat(typeIdList, masterType, filterText + e.Text + "%", 0);
-                                    mstTypeList = list;
-                                    senderCB.ItemsSource = mstTypeList.Where(x => x.Name.StartsWith(filterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                }
-                                else if (objList is List<CommonMstData> commonMstDataList)
-                                {
-                                    var list = GetItemMstDataListByCommonMstDataFormat(typeIdList, masterType, filterText + e.Text + "%", 0);
-                                    commonMstDataList = list;
-                                    if (masterType.Equals(LandevelEnums.MasterType.State))
-                                        senderCB.ItemsSource = commonMstDataList.Where(x => x.VoucherSeriesText.StartsWith(filterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                    else
-                                        senderCB.ItemsSource = commonMstDataList.Where(x => x.Name.StartsWith(filterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                }
+                                LoadPartySuggestions(typeIdList, senderCB, objList, masterType, filterText + e.Text);
 
                                 if (senderCB.HasItems)
                                 {
@@ -200,28 +196,7 @@
                             {
                                 // The caret is at the end of the text, so the search prefix is the
                                 // whole current text plus the key.
-                                if (objList is List<PartyMstData> partyMstDataList)
-                                {
-                                    partyMstDataList = new List<PartyMstData>();
-                                    var list = lh.GetPartyMstListWithProperties(typeIdList, masterType, existText + e.Text + "%");
-                                    partyMstDataList = list;
-                                    senderCB.ItemsSource = partyMstDataList.Where(x => x.BaseData.Name.StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                }
-                                else if (objList is List<MstType> mstTypeList)
-                                {
-                                    var list = GetItemMstDataListByMstTypeDataFormat(typeIdList, masterType, existText + e.Text + "%", 0);
-                                    mstTypeList = list;
-                                    senderCB.ItemsSource = mstTypeList.Where(x => x.Name.StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                }
-                                else if (objList is List<CommonMstData> commonMstDataList)
-                                {
-                                    var list = GetItemMstDataListByCommonMstDataFormat(typeIdList, masterType, existText + e.Text + "%", 0);
-                                    commonMstDataList = list;
-                                    if (masterType.Equals(LandevelEnums.MasterType.State))
-                                        senderCB.ItemsSource = commonMstDataList.Where(x => x.VoucherSeriesText.StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                    else
-                                        senderCB.ItemsSource = commonMstDataList.Where(x => x.Name.StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                }
+                                LoadPartySuggestions(typeIdList, senderCB, objList, masterType, existText + e.Text);
 
                                 if (senderCB.HasItems)
                                 {
@@ -306,7 +281,7 @@
                     {
                         // The prefix is the key alone, because the box was empty.
                         var vehiclesList = AllVehiclesListLoadingForSearch(ab);
-                        senderCB.ItemsSource = vehiclesList.Where(x => x.BaseData.Name.StartsWith(ab, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                        senderCB.ItemsSource = SuggestByPrefix(vehiclesList, ab, x => x.BaseData.Name);
                         if (senderCB.HasItems)
                         {
                             senderCB.SelectedIndex = 0;
@@ -327,7 +302,7 @@
                         {
                             var filterText = existText.Remove(cursorPosition);
                             var vehiclesList = AllVehiclesListLoadingForSearch(filterText + e.Text);
-                            senderCB.ItemsSource = vehiclesList.Where(x => x.BaseData.Name.StartsWith(filterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                            senderCB.ItemsSource = SuggestByPrefix(vehiclesList, filterText + e.Text, x => x.BaseData.Name);
                             if (senderCB.HasItems)
                             {
                                 senderCB.SelectedIndex = 0;
@@ -370,7 +345,7 @@
                             // The caret is at the end, so the whole current text plus the key is
                             // the prefix.
                             var vehiclesList = AllVehiclesListLoadingForSearch(existText + e.Text);
-                            senderCB.ItemsSource = vehiclesList.Where(x => x.BaseData.Name.StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                            senderCB.ItemsSource = SuggestByPrefix(vehiclesList, existText + e.Text, x => x.BaseData.Name);
                             if (senderCB.HasItems)
                             {
                                 senderCB.SelectedIndex = 0;
@@ -403,6 +378,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks up the products for the prefix, merges them into ProductList and shows the
+        /// suggestions filtered from that whole list, so products cached by earlier keystrokes also
+        /// appear if their name starts with the prefix.
+        /// </summary>
+        private void LoadProductSuggestions(ComboBox senderCB, List<ItemMstData> ProductList, string prefix)
+        {
+            var rlist = lh.ProductsListLoadingForSearch(GetInputXEleForProductsMst(prefix));
+            if (rlist != null && rlist.Count > 0)
+            {
+                // The first cached entry with the same Id is replaced by the fresh one, which is
+                // appended, so refreshed products move to the end of the list.
+                foreach (var data in rlist)
+                {
+                    var prevList = ProductList.Where(x => x.BaseData.Id.Equals(data.BaseData.Id)).ToList();
+                    if (prevList.Count > 0)
+                    {
+                        ProductList.Remove(prevList[0]);
+                    }
+                    ProductList.Add(data);
+                }
+            }
+
+            senderCB.ItemsSource = SuggestByPrefix(ProductList, prefix, x => x.BaseData.Name);
+        }
+
         /// <summary>
         /// Product version of the type-ahead logic. Results are not shown directly: each lookup is
         /// merged into the caller's ProductList, which acts as a cache that grows across
@@ -427,36 +428,7 @@
                     // current text. For example, "" and an empty box when the first key is typed.
                     if (ExistText1 == existText)
                     {
-                        // The search input is built from the full prefix by
-                        // GetInputXEleForProductsMst and passed to ProductsListLoadingForSearch.
-                        var rlist = lh.ProductsListLoadingForSearch(GetInputXEleForProductsMst(text));
-                        if (rlist != null && rlist.Count > 0)
-                        {
-                            // For each result, a product whose Id is not yet cached is added.
-                            // Otherwise the first cached entry with that Id is removed and the
-                            // fresh one is appended, so refreshed products move to the end of the
-                            // list.
-                            foreach (var data in rlist)
-                            {
-                                var prevList = ProductList.Where(x => x.BaseData.Id.Equals(data.BaseData.Id)).ToList();
-                                // prevList comes from ToList, so it is never null. The Count check
-                                // alone picks between add and replace.
-                                if (prevList != null && prevList.Count == 0)
-                                {
-                                    ProductList.Add(data);
-                                }
-                                else
-                                {
-                                    ProductList.Remove(prevList[0]);
-                                    ProductList.Add(data);
-                                }
-                            }
-                        }
-
-                        // Suggestions come from the whole merged list, not just this lookup, so
-                        // products cached by earlier keystrokes also appear if their name starts
-                        // with the prefix.
-                        senderCB.ItemsSource = ProductList.Where(x => x.BaseData.Name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                        LoadProductSuggestions(senderCB, ProductList, text);
 
                         if (senderCB.HasItems)
                         {
@@ -477,27 +449,7 @@
                             // filterText is the text left of the caret. Searching and filtering
                             // use it plus the key, leaving out the highlighted tail.
                             var filterText = existText.Remove(cursorPosition);
-                            var rlist = lh.ProductsListLoadingForSearch(GetInputXEleForProductsMst(filterText + e.Text));
-                            if (rlist != null && rlist.Count > 0)
-                            {
-                                foreach (var data in rlist)
-                                {
-                                    var prevList = ProductList.Where(x => x.BaseData.Id.Equals(data.BaseData.Id)).ToList();
-                                    if (prevList != null && prevList.Count == 0)
-                                    {
-                                        ProductList.Add(data);
-                                    }
-                                    else
-                                    {
-                                        ProductList.Remove(prevList[0]);
-                                        ProductList.Add(data);
-                                    }
-                                }
-                            }
-
-                            // The list is filtered on filterText plus the key, case-insensitively,
-                            // and capped at 50 items.
-                            senderCB.ItemsSource = ProductList.Where(x => x.BaseData.Name.StartsWith(filterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                            LoadProductSuggestions(senderCB, ProductList, filterText + e.Text);
                             if (senderCB.HasItems)
                             {
                                 senderCB.SelectedIndex = 0;
@@ -545,25 +497,7 @@
                         {
                             // The caret is at the end: the whole box text plus the key is looked
                             // up and merged into the cache the same way.
-                            var rlist = lh.ProductsListLoadingForSearch(GetInputXEleForProductsMst(existText + e.Text));
-                            if (rlist != null && rlist.Count > 0)
-                            {
-                                foreach (var data in rlist)
-                                {
-                                    var prevList = ProductList.Where(x => x.BaseData.Id.Equals(data.BaseData.Id)).ToList();
-                                    if (prevList != null && prevList.Count == 0)
-                                    {
-                                        ProductList.Add(data);
-                                    }
-                                    else
-                                    {
-                                        ProductList.Remove(prevList[0]);
-                                        ProductList.Add(data);
-                                    }
-                                }
-                            }
-
-                            senderCB.ItemsSource = ProductList.Where(x => x.BaseData.Name.StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                            LoadProductSuggestions(senderCB, ProductList, existText + e.Text);
 
                             if (senderCB.HasItems)
                             {
